The game offers only an all-or-nothing mute. Players cannot turn the music down while keeping sound effects, or the reverse. Music always fades up to full volume, and every pooled effect plays at whatever volume its source already had.

I want separate music and sound-effect volume levels, each from 0 to 1, that are remembered between sessions like the mute flag. The existing fades should still work, but relative to the chosen music level. With no saved settings, everything should sound exactly as it does today.

Today the only audio preference `soundManager` keeps is `_mute`. The `mute` setter stores it in PlayerPrefs under "mute" and applies it to `_audioSorce`. Nothing else about loudness is configurable. `playMusic` always runs `fadeMusic(0,1, 3)`, so menu music always ends at volume 1. The only music call elsewhere in the program is `switchFadeMusic(0,1,...,1)` in the dungeon manager, which also targets 1. Both `playSound` overloads set mute, loop, playOnAwake and clip on the pooled `AudioSource` but never touch `volume`. Effects therefore play at whatever volume the pooled prefab carries. A pause menu that wants volume sliders has nothing to bind to beyond `mute`.

The missing piece is two persisted levels: one for music and one for effects. Effects are the easy half. A private `_sfxVolume` is loaded in `OnEnable`, exposed through an `sfxVolume` property that clamps to 0..1 and writes to PlayerPrefs, and assigned to `_sorce.volume` in both `playSound` overloads. Both overloads need it, because the coroutine form is what nearly every caller uses (hits, doors, chests, button clicks), while the looping form hands the object back to its caller. Setting the volume on each spawn also stops a pooled object from carrying a stale volume from earlier use.

Music is harder because of the fades. The obvious shortcut is to pass `musicVolume` as the `to` argument wherever a fade is started. I am not taking that route. It leaves `switchFadeMusic(0,1,...)` in the dungeon manager at full volume. It would also mean every future caller has to remember to do the scaling. Worst, changing the setting while a track plays would do nothing until the next fade started.

Instead I separate the fade's position from the player's setting. A private `_musicLevel` holds the relative level a fade has reached, from 0 to 1. A small `applyMusicVolume` writes `_musicLevel * _musicVolume` into `_audioSorce.volume`. All three fade coroutines then move `_musicLevel` and call `applyMusicVolume` instead of writing the source volume directly. The existing `to` and `start` arguments keep their meaning as fractions of "full", and full now means the chosen music volume. The `musicVolume` setter also calls `applyMusicVolume`, so moving a slider rescales the current track at once, even mid-song.

The one-argument `fadeMusic(to, timer)` needs care. It currently takes its starting point from `_audioSorce.volume`, which after this change is an absolute, already-scaled value. If I kept reading it, a fade would start from 0.5 when the level is really 1 and the music volume is 0.5. So that overload starts from `_musicLevel`, which is always in the same relative units as `to`. This assumes nothing else writes `_audioSorce.volume` directly. The field is public, so that still has to be checked, but every fade I know of goes through these coroutines.

`switchFadeMusic` sets the starting volume before calling `Play()`. That assignment becomes `_musicLevel = start` followed by `applyMusicVolume()`, so the new clip starts at the scaled level rather than a full-scale one. The loop inside it is the same pattern as in the other two fades. The `alarmKill` early exit in the three-argument `fadeMusic` is untouched and still leaves the level wherever the fade stopped.

Loading happens in `OnEnable`, next to the mute flag. Unlike `mute`, I assign the private fields directly with `Mathf.Clamp01(PlayerPrefs.GetFloat(...))` and do not go through the properties. Enabling the manager should not rewrite prefs it has just read. The clamp protects against a corrupted or hand-edited pref. I do not call `applyMusicVolume` in `OnEnable`: music only becomes audible through `playMusic` or `switchFadeMusic`, and both now apply the scaled volume themselves. The two new keys, "musicVolume" and "sfxVolume", sit alongside "mute". The stored mute value and its meaning are unchanged.

Defaults matter for backward compatibility. `_musicVolume`, `_sfxVolume` and `_musicLevel` all start at 1, and `GetFloat` falls back to 1. A player with no saved settings therefore gets the same behaviour as today. Menu music fades from 0 to 1 over about 3 seconds, the dungeon soundtrack goes from 0 to 1 over about 1 second, and effects play at volume 1. That last point matches today only if the pooled prefab's source is at 1, which is probably the case since nothing ever changes it.

A worked example with a saved music volume of 0.5: `playMusic(MUSICROOM.menu)` today ramps `_audioSorce.volume` from 0 to 1. With the new lines, `_musicLevel` ramps from 0 to 1 and the source ends at 0.5. If the player then sets `musicVolume` to 0.2 while the track plays, the source drops to 0.2 immediately, without restarting anything. Setting a value above range, such as 1.7, clamps to 1 and stores 1.

For effects with `sfxVolume` at 0.3: a button click through `playSound(res.music["clik"])` spawns a pooled source at volume 0.3 rather than its prefab volume. The looping overload returns an object whose source is also at 0.3. Changing `sfxVolume` later does not affect sounds already playing, only ones spawned afterwards. I state that in the property's summary so nobody expects live rescaling of one-shots. A volume of 0 still spawns and plays the pooled object silently. Only `mute` skips spawning entirely, and I keep those two meanings separate.

The comment above the fade in `playMusic` says it fades "from 0 to 1", which becomes misleading. I reword it to say it fades up to the music volume, and keep the remark that `MUSICROOM.game` sets no clip. Nothing about `mute` changes: `muteHandler` still writes the flag and mutes `_audioSorce`, and muting does not alter either volume value. Unmuting therefore returns to the chosen levels.

To test this, I would set `musicVolume` to 0.5 and run `fadeMusic(0,1,timer)` to completion. The source volume should be 0.5 and `_musicLevel` should be 1. Changing `musicVolume` to 0.25 afterwards should give 0.25 with no fade running. Calling `fadeMusic(0.5f, timer)` from a level of 1 with a music volume of 0.5 should end at 0.25, which pins the relative starting point. Values outside 0..1 should clamp, both in the stored pref and in the property. Each `playSound` overload should produce a source whose volume equals `sfxVolume`. With fresh prefs, all of these values should be 1.

@@ -17,6 +17,11 @@
 	private bool _mute;	
 	public bool alarmKill;
 	
+	private float _musicVolume = 1f;
+	private float _sfxVolume = 1f;
+	// Relative level reached by the music fades, 0 to 1, before the music volume is applied.
+	private float _musicLevel = 1f;
+	
 	public bool mute
 	{
 		get
@@ -27,6 +32,41 @@
 		{
 			_mute = value;
 			muteHandler();
+		}
+	}
+
+	/// <summary>
+	/// Music volume from 0 to 1, kept in prefs. Fades run relative to it, so a fade to 1 ends at
+	/// this volume, and a change rescales the playing music at once.
+	/// </summary>
+	public float musicVolume
+	{
+		get
+		{
+			return _musicVolume;
+		}
+		set
+		{
+			_musicVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat("musicVolume", _musicVolume);
+			applyMusicVolume();
+		}
+	}
+	
+	/// <summary>
+	/// Sound effect volume from 0 to 1, kept in prefs and applied to every sound spawned after
+	/// the change.
+	/// </summary>
+	public float sfxVolume
+	{
+		get
+		{
+			return _sfxVolume;
+		}
+		set
+		{
+			_sfxVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat("sfxVolume", _sfxVolume);
 		}
 	}
 
@@ -54,6 +94,9 @@
 		// Assigning through the property writes the flag back to prefs and applies it to the music
 		// source.
 		mute = System.Convert.ToBoolean(PlayerPrefs.GetInt("mute", 0));
+		// Volumes are read straight into the fields so enabling does not rewrite the prefs.
+		_musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume", 1f));
+		_sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("sfxVolume", 1f));
 		
 		if(listener == null)
 			{
@@ -70,14 +113,15 @@
 	
 	public IEnumerator fadeMusic(float to, float timer)
 	{
-		float start = _audioSorce.volume;
+		float start = _musicLevel;
 		float t = 0;
 		while(t < 1)
 		{
 			// t advances by deltaTime/timer, so a timer of 3 fades over about 3 seconds; Lerp
 			// clamps the final overshoot.
 			t += Time.deltaTime * (1 / timer);
-			_audioSorce.volume = Mathf.Lerp(start, to, t);
+			_musicLevel = Mathf.Lerp(start, to, t);
+			applyMusicVolume();
 			yield return true;
 		}
 			
@@ -95,7 +139,8 @@
 				yield break;
 			}
 			t += Time.deltaTime * (1 / timer);
-			_audioSorce.volume = Mathf.Lerp(start, to, t);
+			_musicLevel = Mathf.Lerp(start, to, t);
+			applyMusicVolume();
 			yield return true;
 		}
 			
@@ -112,6 +157,7 @@
 		
 		_sorce.mute = _mute;
 		_sorce.loop = false;
+		_sorce.volume = _sfxVolume;
 		_sorce.playOnAwake= false;
 		_sorce.clip = clip;						
 		_sorce.Play();			
@@ -136,6 +182,7 @@
 		
 		_sorce.mute = _mute;
 		_sorce.loop = loop;
+		_sorce.volume = _sfxVolume;
 		_sorce.playOnAwake= false;
 		_sorce.clip = clip;
 		_sorce.Play();	
@@ -146,14 +193,16 @@
 	public IEnumerator switchFadeMusic(float start, float to, AudioClip clip, float timer)
 	{
 		_audioSorce.clip = clip;
-		_audioSorce.volume = start;
+		_musicLevel = start;
+		applyMusicVolume();
 		_audioSorce.Play();
 		
 		float t = 0;
 		while(t < 1)
 		{
 			t += Time.deltaTime * (1 / timer);
-			_audioSorce.volume = Mathf.Lerp(start, to, t);
+			_musicLevel = Mathf.Lerp(start, to, t);
+			applyMusicVolume();
 			yield return true;
 		}
 	}
@@ -173,8 +222,8 @@
 		
 		_audioSorce.audio.mute = _mute;
 		_audioSorce.audio.Play(); 
-		// Fades in from 0 to 1 over about 3 seconds; MUSICROOM.game sets no clip, so the current
-		// clip replays.
+		// Fades in from 0 up to the music volume over about 3 seconds; MUSICROOM.game sets no
+		// clip, so the current clip replays.
 		StartCoroutine(fadeMusic(0,1, 3));
 	}
 	
@@ -186,6 +235,14 @@
 		}
 	}
 	
+	private void applyMusicVolume()
+	{
+		if(_audioSorce != null)
+		{
+			_audioSorce.volume = _musicLevel * _musicVolume;
+		}
+	}
+	
 	private void muteHandler()
 	{
 		if(_mute)
